When an invite is confirmed and another friend's row is pressed before the server answers, the room can end up showing the wrong person. The request goes out for the friend who was confirmed. The success step, however, records whichever friend was picked last, and shows that friend in the empty opponent slot. An invite should stay tied to the friend in its own confirm dialog, from the moment that dialog opens until the success dialog is closed. This matters because the host otherwise waits for someone who was never invited. Ordinary one-at-a-time invites must behave as they do today.

The invite flow has three steps that run at different times: the confirm dialog opens, the request is sent, and the success dialog appears and is later closed. The only thing connecting these steps is the field _choicePlayerIndex. InviteFriendDialog writes it, and InviteConnect and InviteSuccessDialog each read it again and index into _playerList. That is safe only if nothing changes the field or the list between the first step and the last.

The field is written when a confirm dialog opens, not when the invite is confirmed. Merely looking at a second friend's confirm dialog, even if it is then cancelled, therefore redirects every later read. InviteConnect starts a coroutine and returns at once, so there is a real interval before InviteSuccessDialog runs. A second interval follows while the success dialog is on screen, because its OnClose handler reads the field once more. Whether a row can be pressed in those intervals depends on how the dialogs and the network layer block input, which I still have to check. This class should not rely on that blocking to name the right friend.

Take a list where row 1 has ViewerId 101 and row 3 has ViewerId 303, with no opponent in the room. The host opens row 1, so the field becomes 1, and confirming sends 101. Before the answer arrives the host presses row 3, and the field becomes 3. When the first request completes, the present lines set InviteFriend to _playerList[3] and pass the same entry to SetGrayEnemyInfo. The room then shows 303 although the server was asked to invite 101. With the new lines, the callback for that request carries the entry for 101, so both the recorded friend and the gray opponent slot show 101.

There is a quieter variant of the same fault. The owner calls Init with its own _FrinedList, so an index is only meaningful while that list keeps its order. If an entry were inserted at the front while the confirm dialog for row 1 is open, the dialog would still display 101, but the present InviteConnect would send the id of the friend who used to be in row 0. I do not know that the owner ever changes the list at that point, and it probably does not. Looking the friend up once removes the dependency either way.

The fix is to resolve the index to a PlayerData once, in InviteFriendDialog, and to pass that value along. The same local feeds the FriendDataDialog display and the onPushButton1 closure, so what the host sees and what is sent cannot diverge. InviteConnect receives the friend as a parameter and reads ViewerId from it. The completion callback becomes a lambda that captures the friend and hands it to InviteSuccessDialog together with the result code.

I considered keeping the field and writing it only on confirmation. That would cover a second dialog that is opened and cancelled, but two confirmed invites in flight would still share one slot. Copying the index into a local inside InviteSuccessDialog would be too late, because the field may already have changed by then. Blocking further presses with a busy flag is also tempting, but the flag would have to be cleared on every failure path. I cannot be sure that Connect calls back when a request fails, so a stuck flag could disable inviting altogether.

With the friend passed explicitly, _choicePlayerIndex has no remaining purpose, and keeping it would invite the same mistake again, so it goes. It is protected, as are InviteConnect and InviteSuccessDialog, whose parameter lists grow by one. A derived class that used any of them would need adjusting. I expect there is none, but a search of the project should confirm it. InviteFriendDialog keeps its inPlayerListIndex parameter, since the row buttons probably depend on it.

For a single invite nothing changes for the host. The rule code and RoomUI.Room.RoomID go into SetParameter as before, and the success dialog still records the friend on close and then calls DialogAllClose. When IsExistOppo is false, the opponent slot is still filled immediately. The result code is still accepted and still unused in the lines I touch, and its handling is a separate question.

One limit remains. InviteFriend on the owner holds a single friend, so if two invites both succeed, the last assignment wins. Each assignment now names a friend who was actually invited by the request behind that dialog, which is what this change is about. Deciding how a room should present several pending invites would be a feature of its own.

A test should hold back the completion of the request for row 1, open the confirm dialog for row 3, and then complete the request. It should check that the id sent is 101, and that InviteFriend and the argument of SetGrayEnemyInfo both refer to 101. A second case should open row 3 while the success dialog for 101 is showing, then close that success dialog and check that 101 is recorded. A plain single invite, with and without an opponent present, guards the ordinary path.

@@ -83,11 +83,6 @@
 		/// RoomUI参照
 		/// </summary>
 		protected RoomUI _roomUI;
-
-		/// <summary>
-		/// 選択した招待プレイヤーのリストインデックス
-		/// </summary>
-		protected int _choicePlayerIndex;
 
 		#endregion // !Member
 
@@ -216,13 +211,13 @@
 		{
 			SystemText lin_str = Wizard.Data.SystemText;
 			var creatingObj = GameObject.Instantiate(_inviteCheckDialogPrefab);
-			// The chosen index is kept in a field because InviteConnect and InviteSuccessDialog
-			// read it later, when the button is pressed and when the request returns.
-			_choicePlayerIndex = inPlayerListIndex;
-
+			// The friend is looked up once here and handed on to InviteConnect and
+			// InviteSuccessDialog, so a row pressed while a request is still running cannot
+			// change which friend that request is reported for.
+			PlayerData invitePlayer = _playerList[inPlayerListIndex];
 
 			FriendDataDialog script = creatingObj.GetComponent<FriendDataDialog>();
-			script.SetPlayerData(_loadedList, _playerList[inPlayerListIndex] ,"RoomBattle_0060");
+			script.SetPlayerData(_loadedList, invitePlayer ,"RoomBattle_0060");
 			
 
 			// 確認ダイアログ表示
@@ -236,7 +231,7 @@
 			dialog.SetPanelDepth(_roomInviteClass.DialogList.Count * 100);
 			dialog.onPushButton1 = () =>
 			{
-				InviteConnect();
+				InviteConnect(invitePlayer);
 			};
 			dialog.onPushButton2 = () =>
 			{
@@ -254,7 +249,8 @@
 		/// <summary>
 		/// 招待接続処理
 		/// </summary>
-		protected void InviteConnect()
+		/// <param name="inInvitePlayer">招待するプレイヤー</param>
+		protected void InviteConnect(PlayerData inInvitePlayer)
 		{
 			var task = new InviteFriendTask();
 			int rule = SERVER_ROOM_RULE_NORMAL;
@@ -267,17 +263,22 @@
 			{
 				rule= SERVER_ROOM_RULE_TWOPICK;
 			}
-			// Sends the chosen friend's viewer id, the rule code and the current room id;
-			// InviteSuccessDialog gets the result code when the request completes.
-			task.SetParameter(_playerList[_choicePlayerIndex].ViewerId, rule, RoomUI.Room.RoomID);
-			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, InviteSuccessDialog));
+			// Sends the given friend's viewer id, the rule code and the current room id;
+			// InviteSuccessDialog gets the result code and the same friend when the request
+			// completes.
+			task.SetParameter(inInvitePlayer.ViewerId, rule, RoomUI.Room.RoomID);
+			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode inResult) =>
+			{
+				InviteSuccessDialog(inResult, inInvitePlayer);
+			}));
 		}
 
 		/// <summary>
 		/// 招待成功ダイアログ表示
 		/// </summary>
 		/// <param name="inResult"></param>
-		protected void InviteSuccessDialog(Cute.NetworkTask.ResultCode inResult)
+		/// <param name="inInvitePlayer">招待したプレイヤー</param>
+		protected void InviteSuccessDialog(Cute.NetworkTask.ResultCode inResult, PlayerData inInvitePlayer)
 		{
 			SystemText lin_str = Wizard.Data.SystemText;
 			// ダイアログ処理
@@ -290,7 +291,8 @@
 			{
 				// Closing the OK dialog records the invited friend on the owner and closes every
 				// dialog in its list, including the confirm and friend list dialogs.
-				_roomInviteClass.InviteFriend = _playerList[_choicePlayerIndex];
+				// The friend is the one this request was sent for, not the last row pressed.
+				_roomInviteClass.InviteFriend = inInvitePlayer;
 				_roomInviteClass.DialogAllClose();
 			};
 
@@ -299,8 +301,8 @@
 			{
 				// When no opponent is in the room, the invited friend is shown grayed out in the
 				// opponent slot at once, without waiting for the OK dialog to close.
-				_roomInviteClass.InviteFriend = _playerList[_choicePlayerIndex];
-				_roomInviteClass.SetGrayEnemyInfo(_playerList[_choicePlayerIndex], true);
+				_roomInviteClass.InviteFriend = inInvitePlayer;
+				_roomInviteClass.SetGrayEnemyInfo(inInvitePlayer, true);
 			}
 
 			_roomInviteClass.DialogList.Add(lin_dialog);
